When one of the word book tests fails, the failure often does not say which case broke. Several checks run in a loop or join conditions into one boolean, so the report only shows true against false. A search that finds too many words ends in an exception that names neither the search nor the words. An export failure stops at the first missing row. Make each of these failures name the case and show what was expected and found, with all missing export rows together. Every present check must stay at least as strict.

These tests walk through long scenes, and each one makes many checks on the same objects. That is reasonable, because the scene is costly to set up, but it means a failure is only useful if it says which step went wrong. A line number helps where one line stands for one case. It does not help where one line stands for several cases, and that is the situation in the places I want to improve.

The first is the loop over the status, tag and mastery toggles. The same assertion runs three times with the expected values true and false. If the second tag toggle is shown by mistake, the failure compares true, false with true, true, and the statuses or mastery levels would produce exactly the same text. Giving each group a name beside its array and putting that name in the failure message settles it. The arrays still convert to arrays of Component, as they do today.

The search loop has a worse weakness. It calls Single on the listed words while it builds the actual value. If the search for iku lists both K00048 and K00301, Single throws an InvalidOperationException before the assertion can compare anything. The reader learns that the sequence has more than one element, but not which search was typed, which words came back or what the counter said. An empty result is just as silent, since Single throws there as well.

I therefore compare the whole list of words, with the counter text appended, against K00048 and 1 results. In the same example, with the counter reading 2 results, the message says that for the search "iku" it expected [K00048, 1 results] and got [K00301, K00048, 2 results]. The condition is as strict as before: exactly one word, that key, and that counter text. What changes is that a wrong number of words becomes an ordinary assertion failure carrying the data.

The dakuten check joins three calls with &&. If ば and ぱ are unlocked but ず is not, today's failure is simply true expected and false found. I prefer to filter the asked kana down to those that are unlocked and compare that with the expected list. The same case then reads expected [ば, ぱ, ず], got [ば, ぱ], which points straight at the missing one. All three kana are now asked even when the first is locked, which is what makes the full answer possible.

The kana checks before the lesson and after the reload use pairs of booleans. They are readable only with the source open, because the position in the pair is all that identifies the kana. The same filter suits them: before the lesson, asking for は and ば must give only は. After the reload, ぱ must be unlocked, and the check that not all hiragana are unlocked becomes a separate assertion with its own message. Splitting that pair means a failure on ぱ stops the test before the hiragana check, but both conditions still have to hold for it to pass.

The exported rows are checked by three separate Contains calls. The first missing row ends the test, so a formatting fault that touches every row, say a changed mastery format, looks like a fault in the です row alone. The rows are also long, and the library probably abbreviates a collection when it prints it. I want all three expected rows compared together, with each missing one listed first and then every row actually present, one per line. An almost matching row then sits below the one it should have been.

For that comparison I use Except, which relies on ordinary string equality, just as a membership check on strings does. It also removes duplicates, but the three expected rows start with different words, so nothing is lost. The rows keep their exact text, including the empty last review of the word that was never reviewed, and the comment explaining it stays next to that row. Extra rows in the export remain allowed, as they are now.

The flying words are compared at three moments, and there the values are already printed. What is missing is the moment: nothing flying can mean that the first batch never came, or that the kanji never followed the Kanjidex. A short description with each comparison tells these apart without counting frames in the source. An empty expectation is written as an empty array, so leftover words are printed in the same form. I leave the two scale checks alone, because they compare vectors directly and a replacement built on the vector operators could subtly change what counts as equal.

The two checks of the mastered mark are bare booleans as well. They need no shared helper, only a message each saying which word was shown and whether the mark should have been there. The boolean assertions accept a message directly, so the condition itself remains untouched.

I considered writing progress to the test output instead. That would need an output object passed into the class, and it would leave the reader to match a log against a failure. Putting the facts in the failure itself is simpler and costs nothing to read when the tests pass. Two small private helpers, one for ordered sequences and one for required lines, cover the repeated cases, and a third formats a sequence in brackets. The messages are built on passing runs too, but these lists are short, and each sequence is copied to an array first so that the comparison and the message describe the same values.

No new test is needed, since the scenarios and expected values do not change. What deserves a check is that each helper really fails: temporarily expecting another key for a search, or altering one exported row, should give a message naming the case. It is also worth confirming that the sequence comparison respects order and length, because the toggles and flying words depend on both. SequenceEqual does, so true, false does not match false, true, nor a list with a third toggle.

@@ -24,6 +24,27 @@
 			PlayerLoop.RunFrames(2);
 		}
 
+		// Same items in the same order; a failure names the case and shows both sequences.
+		private static void AssertSequence<T>(string what, IEnumerable<T> expected, IEnumerable<T> actual)
+		{
+			var expectedItems = expected.ToArray();
+			var actualItems = actual.ToArray();
+			Assert.True(expectedItems.SequenceEqual(actualItems),
+				$"{what}: expected {Describe(expectedItems)}, got {Describe(actualItems)}.");
+		}
+
+		// Every expected line is present; a failure lists all the missing lines, then all the present ones.
+		private static void AssertListed(string what, IEnumerable<string> expected, IReadOnlyCollection<string> actual)
+		{
+			var missing = expected.Except(actual).ToArray();
+			var message = new List<string> { $"{what}: {missing.Length} missing, {actual.Count} present." };
+			message.AddRange(missing.Select(line => $"  missing: {line}"));
+			message.AddRange(actual.Select(line => $"  present: {line}"));
+			Assert.True(missing.Length == 0, string.Join(Environment.NewLine, message));
+		}
+
+		private static string Describe<T>(IEnumerable<T> items) => $"[{string.Join(", ", items)}]";
+
 		[Fact]
 		public void TheWordListSearchesFiltersCountsAndExportsTheStats()
 		{
@@ -35,8 +56,14 @@
 			Assert.Equal(("9 results", "K00301"), (screen.Count.text, screen.List.SelectedWord.Value.Key));
 			Assert.Equal("町田", screen.Root.GetComponentInChildren<DictionaryEntryWordTextView>().GetComponent<TMPro.TMP_Text>().text);
 			// Only the learning statuses, tags and mastery levels of the listed words are offered; a status shows its label and icon.
-			foreach (var toggles in new Component[][] { screen.Statuses, screen.Tags, screen.Masteries })
-				Assert.Equal(new[] { true, false }, toggles.Select(t => t.gameObject.activeSelf));
+			var toggleGroups = new (string Name, Component[] Toggles)[]
+			{
+				("learning statuses", screen.Statuses),
+				("tags", screen.Tags),
+				("mastery levels", screen.Masteries),
+			};
+			foreach (var (name, toggles) in toggleGroups)
+				AssertSequence($"The {name} offered", new[] { true, false }, toggles.Select(t => t.gameObject.activeSelf));
 			var difficult = screen.Statuses[0];
 			var icon = difficult.GetComponentInChildren<LearningStatusImageView>().GetComponent<Image>();
 			Assert.Equal(("Difficult", "Difficult", true), (difficult.GetComponentInChildren<TMPro.TMP_Text>().text, icon.material.name, icon.enabled));
@@ -46,16 +73,17 @@
 			entry.gameObject.SetActive(true);
 			PlayerLoop.RunFrames(1);
 			entry.SetValue(scene.Data.Words.Get("K00001"));
-			Assert.True(mark.activeSelf);
+			Assert.True(mark.activeSelf, "The mastered mark is hidden on です, which is mastered.");
 			entry.SetValue(scene.Data.Words.Get("K00076"));
-			Assert.False(mark.activeSelf);
+			Assert.False(mark.activeSelf, "The mastered mark is shown on 町, which is not learnt yet.");
 
 			// Typed searches: any case, meanings and romaji.
 			foreach (var search in new[] { "GO", "iku" })
 			{
 				screen.Search.text = search;
 				PlayerLoop.RunFrames(1);
-				Assert.Equal(("K00048", "1 results"), (screen.Words.Single(), screen.Count.text));
+				AssertSequence($"The words and the count for the search \"{search}\"",
+					new[] { "K00048", "1 results" }, screen.Words.Append(screen.Count.text));
 			}
 			screen.Search.text = "";
 			Click(screen.Tags[0]);
@@ -89,10 +117,13 @@
 			var rows = Uri.UnescapeDataString(url.Substring(url.IndexOf("&body=") + 6)).Split(Environment.NewLine);
 			Assert.Equal("word;altDef;unlocked;lastReview;mastery;isDifficult;isMastered;nReviews;nMistakes", rows[0]);
 			string Day(double daysAgo) => DateTime.UtcNow.AddDays(-daysAgo).ToInvariantShortString();
-			Assert.Contains($"です;;{Day(40)};{Day(9)};5.20;False;True;5;0", rows);
-			Assert.Contains($"は;;{Day(10)};{Day(5)};0.00;True;False;3;2", rows);
-			// A word never reviewed has no last review.
-			Assert.Contains($"行きます;;{Day(0)};;0.00;False;False;0;0", rows);
+			AssertListed("The rows of the exported stats", new[]
+			{
+				$"です;;{Day(40)};{Day(9)};5.20;False;True;5;0",
+				$"は;;{Day(10)};{Day(5)};0.00;True;False;3;2",
+				// A word never reviewed has no last review.
+				$"行きます;;{Day(0)};;0.00;False;False;0;0",
+			}, rows);
 		}
 
 		[Fact]
@@ -133,15 +164,15 @@
 			Assert.Equal(new[] { '私', '東', '京' }, words.KanjiUnlockedReactiveCollection);
 			// A second later, one batch flies in; the kanji wait for the Kanjidex. Two seconds on, the book's icon swells.
 			PlayerLoop.RunFrames(40);
-			Assert.Equal(new[] { "私", "東京" }, Flying());
+			AssertSequence("The words flying in before the Kanjidex is unlocked", new[] { "私", "東京" }, Flying());
 			Assert.Equal(Vector3.one, book.transform.localScale);
 			PlayerLoop.RunFrames(65);
 			Assert.NotEqual(Vector3.one, book.transform.localScale);
 			PlayerLoop.RunFrames(150);
-			Assert.Empty(Flying());
+			AssertSequence("The words left once the first batch has flown in", Array.Empty<string>(), Flying());
 			features.UnlockFeature(kanjidex, false);
 			PlayerLoop.RunFrames(40);
-			Assert.Equal(new[] { "私", "東", "京" }, Flying());
+			AssertSequence("The kanji flying in once the Kanjidex is unlocked", new[] { "私", "東", "京" }, Flying());
 
 			// A random unlocked kanji for the vanishing kanji of the menus.
 			var vanishing = scene.Object("VanishingKanji");
@@ -158,12 +189,14 @@
 			scene.Reload(scene.Data.WordLessons[0]);
 			Assert.Equal(new[] { "K00001", "K00101", "K00005", "K00004", "K00300" }, words.GetWords(true).Select(e => e.Key));
 			Assert.Equal(new[] { '私', '東', '京' }, words.KanjiUnlockedReactiveCollection);
-			Assert.Equal((true, false), (words.IsKanaUnlocked("は"), words.IsKanaUnlocked("ば")));
+			string[] UnlockedAmong(params string[] kana) => kana.Where(k => words.IsKanaUnlocked(k)).ToArray();
+			AssertSequence("The kana unlocked before the dakuten lesson", new[] { "は" }, UnlockedAmong("は", "ば"));
 			scene.Data.LessonsSaved.CompleteLesson(scene.Dakuten);
 			PlayerLoop.RunFrames(1);
-			Assert.True(words.IsKanaUnlocked("ば") && words.IsKanaUnlocked("ぱ") && words.IsKanaUnlocked("ず"));
+			AssertSequence("The kana unlocked by the dakuten lesson", new[] { "ば", "ぱ", "ず" }, UnlockedAmong("ば", "ぱ", "ず"));
 			scene.Reload();
-			Assert.Equal((true, false), (words.IsKanaUnlocked("ぱ"), words.AreAllHiraganaUnlocked.Value));
+			AssertSequence("The kana still unlocked after a reload", new[] { "ぱ" }, UnlockedAmong("ぱ"));
+			Assert.False(words.AreAllHiraganaUnlocked.Value, "All the hiragana are told unlocked after a reload.");
 		}
 	}
 }
